The bonus history request accepts its from and to bounds as DateTime values, but nothing there makes sure that a local time is read as the UTC instant it stands for. The queried range can therefore shift by the machine's UTC offset, and records near its edges can be missed or wrongly included. Local bounds should denote the right instant. UTC values and values of unspecified kind must keep giving what they give today.

SetFrom and SetTo each take a DateTime and hand it straight to UnixTimeFormatHelper.GetTotalMillisecondsFrom1970, then store the result in FromTimestamp or ToTimestamp. Neither looks at value.Kind. The helper's name promises milliseconds since 1970 and says nothing about time zones, and DateTime subtraction ignores Kind, so the helper probably counts a local clock reading as if it were UTC. That still has to be checked in the helper, but these two methods guarantee nothing either way, and they are where a caller's DateTime becomes part of the request.

Take a machine at UTC+2 and a Local value of 2024-01-01 02:00, which is midnight UTC. If the helper ignores Kind, SetFrom now stores 1704074400000, two hours too late, and bonus records from those two hours drop out of the range. With the value moved to UTC first, the helper receives 2024-01-01 00:00 and the stored number is 1704067200000. A Utc value of 2024-01-01 00:00 reaches the helper unchanged in both cases, so it gives the same number before and after.

I convert only when Kind is Local. Calling ToUniversalTime on everything would be shorter, but .NET treats an Unspecified value as local there, so a caller who passes a bare date meant as UTC would suddenly get a shifted bound. Leaving Unspecified alone keeps today's result for such callers, and the comments should say so. Changing the helper instead would affect every other caller it probably has, which is wider than this request needs. If the helper turns out to convert local values itself, converting first does no harm, because it then simply receives the same instant as UTC.

Both bounds need the same rule, since correcting one alone would stretch or shrink the range, so the check sits in one small private static method that both setters call. The existing use in the bonus repository passes DateTime.UnixEpoch and DateTime.UtcNow.AddDays(1). Both are of Utc kind, because AddDays keeps the kind, so that request sends what it sends now. The ordering of from and to stays the caller's business. Near the ends of the DateTime range ToUniversalTime clamps rather than throws, so a Local DateTime.MinValue or MaxValue introduces no new exception. In the hour that repeats when clocks go back, a hand-built local value is inherently ambiguous and .NET reads it as standard time, which I accept.

A test should set both bounds from a Utc instant and from that instant's ToLocalTime result, and expect equal FromTimestamp values and equal ToTimestamp values. It only proves something on a machine whose offset is not zero, so the time zone of the test run matters. A second case should pass an Unspecified value and expect exactly what the helper returns for it directly, which pins down that such values are not shifted.

@@ -65,20 +65,37 @@
         }
 
         /// <summary>
-        /// Stores the helper's conversion of value in FromTimestamp; keeping from and to in order
-        /// is left to the caller.
+        /// Stores the helper's conversion of value in FromTimestamp. A Local value is moved to UTC
+        /// first; Utc and Unspecified values go to the helper as they are. Keeping from and to in
+        /// order is left to the caller.
         /// </summary>
         public void SetFrom(DateTime value)
         {
-            this.FromTimestamp = UnixTimeFormatHelper.GetTotalMillisecondsFrom1970(value);
+            this.FromTimestamp = UnixTimeFormatHelper.GetTotalMillisecondsFrom1970(LocalToUtc(value));
         }
 
         /// <summary>
-        /// Same conversion as SetFrom, written to ToTimestamp.
+        /// Same conversion as SetFrom, including the move of Local values to UTC, written to
+        /// ToTimestamp.
         /// </summary>
         public void SetTo(DateTime value)
         {
-            this.ToTimestamp = UnixTimeFormatHelper.GetTotalMillisecondsFrom1970(value);
+            this.ToTimestamp = UnixTimeFormatHelper.GetTotalMillisecondsFrom1970(LocalToUtc(value));
+        }
+
+        /// <summary>
+        /// Returns the UTC instant of a Local value and any other value unchanged.
+        /// </summary>
+        private static DateTime LocalToUtc(DateTime value)
+        {
+            // ToUniversalTime would treat an Unspecified value as local and shift it, so only
+            // values that are explicitly Local are converted.
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return value;
         }
     }
 
